The lecturer profile handler is harder to follow than its job warrants. It looks the profile up in the memory cache, ignores what it finds and calls the API anyway, so a reader wrongly assumes a cached profile can be returned. The data and photo requests each assemble their query address with the same code, and the rules for choosing photo bytes are mixed in with the fetch. Please simplify this so each step reads plainly and nothing is repeated or pointless. Results, the requests sent, their order and the cache write must stay as they are.

The first thing that misleads in `Handle` is the cache lookup. It computes `cacheKey`, calls `_memoryCache.TryGetValue(cacheKey, out Profile? profile)`, and then uses neither the returned bool nor `profile`. Control goes straight on to the data request, the mapping, the photo request and finally `_memoryCache.Set(cacheKey, model)`. So the lookup decides nothing, yet it looks like the first half of a read-through cache whose early return was forgotten.

There are two ways to settle that. One is to finish the pattern and return the cached profile on a hit. That changes what callers get: `PaProfilesService` sends `GetLecturerProfile.Request` through the mediator and today receives freshly fetched data every time. The `Set` call also passes no expiry, so a hit could serve an old profile for a long while. That is a product decision, not a tidy-up. I take the other way: drop the lookup, keep the key and the write, and state in the header comment that the cache is only written here. The stored entry may well be read by other code under the same key, which is reason enough to leave the write alone.

The second awkwardness is repetition. Both requests build a `RequestIdDto`, join a path and `input.AsRequestDtoQueryString()` with a question mark, and hand the string to `_apiClient.GetAsync`. Only the path, the dto's contents and the response type differ. I put the joining into a small static `BuildEndpoint(string path, RequestIdDto input)` and have both requests call it. The parameter keeps the static type `RequestIdDto`, so the same `AsRequestDtoQueryString` is picked as now.

I considered going further with one generic method that also performs the `GetAsync` call. It would have to repeat whatever constraints and nullability `GetAsync` declares on its type parameter, which I would need to check first, and it would save only one short call per request. I also leave the two `RequestIdDto` initialisers apart. The data request sends the user id as `Id` while the photo request sends it as `IdLoggedPersonType`, and folding them together would hide a difference that the server probably depends on. The comment explaining it moves along with the data request and remains true there, because the photo method still follows directly below.

With the lookup gone, `Handle` still mixes levels: the data request is spelled out inline while the photo request is already a method. I give the data side its own `GetLecturerDataAsync`, which fetches and maps, so `Handle` reads as load the data, attach the image, store, return. The data path constant is plainly called `EndpointPath` beside `ImageEndpointPath`; now that both are passed to the same helper, `DataEndpointPath` says which is which. It is private, so nothing outside the handler can be using the old name.

The third piece is choosing the photo bytes. At present an `if` tests `result?.ImageBytes?.Length > 0`, then a conditional expression tests `result?.Picture?.Length > 0`, and each branch goes back to `result` to fetch the value it has just tested. A switch expression over the dto states the same preference in one place: non-empty `ImageBytes` first, then a non-empty `Picture` decoded from Base64, otherwise null. Property patterns do not match null, so a null dto, a null array or a null string falls through just as the lifted comparisons do. The file already declares a record, so the language version covers relational patterns as well.

Take a photo response whose `ImageBytes` is an empty array and whose `Picture` is "AQID". Under the present lines `0 > 0` is false, the length 4 passes the second test, and the result is the bytes 1, 2, 3. Under the new lines the first arm needs a length above zero and fails, the second arm matches, and the same three bytes come out. If `ImageBytes` holds the single byte 7 and `Picture` is also "AQID", both forms return the array with 7 and never decode the string.

The failure cases have to survive too. A non-empty `Picture` that is not valid Base64 still makes `Convert.FromBase64String` throw `FormatException`, and since that happens before `Set`, nothing is cached for that request. The photo is still requested only after the data has been fetched and mapped, and `model.Image` is still assigned even when it is null, overwriting whatever the mapper put there.

Tests should pin the observable parts: both endpoints are called, data first, even when an entry already exists under the key; the returned model is the one stored; and the user id travels as `Id` in one request and as `IdLoggedPersonType` in the other. For the photo I would cover non-empty bytes, empty bytes with a valid string, both empty, a null response and an invalid string. All of these should hold equally for the present lines, which makes them a fair check that only the shape of the code changes.

@@ -3,6 +3,7 @@
  * data comes from one endpoint and is mapped through ProfileMapper. The photo then comes from
  * another endpoint and is attached to the model as bytes. The finished model, photo included, is
  * written to the memory cache under a key made from the user id and the lecturer person type.
+ * The cache is only written here, never read, so no request is answered from it.
  */
 using MediatR;
 using CalvoTro.coreTest.MS.Lecturer.Dto;
@@ -25,7 +26,7 @@
         
         public class RequestHandler : IRequestHandler<Request, Profile>
         {
-            private const string EndpointPath = "/api/services/app/Lecturer/GetLecturerData";
+            private const string DataEndpointPath = "/api/services/app/Lecturer/GetLecturerData";
             private const string ImageEndpointPath = "/api/UserPhotos/GetPersonPictureAsync";
             private readonly ApiClient _apiClient;
             private readonly IMemoryCache _memoryCache;
@@ -40,14 +41,7 @@
             {
                 var cacheKey = CacheKeyGenerator.GenerateKey<Profile>(request.UserId, MsPersonType.Lecturer);
 
-                _memoryCache.TryGetValue(cacheKey, out Profile? profile);
-
-                // The data endpoint takes the user id as Id, while the photo request below passes
-                // it as IdLoggedPersonType.
-                var input = new RequestIdDto { Id = request.UserId, PersonType = MsPersonType.Lecturer };
-                var endpoint = $"{EndpointPath}?{input.AsRequestDtoQueryString()}";
-                var result = await _apiClient.GetAsync<MsLecturerDataDto>(endpoint, cancellationToken);
-                var model = ProfileMapper.MapFrom(result);
+                var model = await GetLecturerDataAsync(request.UserId, cancellationToken);
                 // Image is set after mapping, so whatever the mapper put there is replaced, with
                 // null when no photo comes back.
                 model.Image = await GetLecturerImageAsync(request.UserId, cancellationToken);
@@ -57,24 +51,39 @@
                 return model;
             }
 
+            private async Task<Profile> GetLecturerDataAsync(int id, CancellationToken cancellationToken)
+            {
+                // The data endpoint takes the user id as Id, while the photo request below passes
+                // it as IdLoggedPersonType.
+                var input = new RequestIdDto { Id = id, PersonType = MsPersonType.Lecturer };
+                var endpoint = BuildEndpoint(DataEndpointPath, input);
+                var result = await _apiClient.GetAsync<MsLecturerDataDto>(endpoint, cancellationToken);
+
+                return ProfileMapper.MapFrom(result);
+            }
+
             private async Task<byte[]?> GetLecturerImageAsync(int id, CancellationToken cancellationToken)
             {
                 var input = new RequestIdDto { IdLoggedPersonType = id, PersonType = MsPersonType.Lecturer };
-                var endpoint = $"{ImageEndpointPath}?{input.AsRequestDtoQueryString()}";
+                var endpoint = BuildEndpoint(ImageEndpointPath, input);
                 var result = await _apiClient.GetAsync<MsPictureDto>(endpoint, cancellationToken);
 
-                // A null result or a null array makes the lifted comparison false, so raw
-                // ImageBytes are used only when they are non-empty.
-                if (result?.ImageBytes?.Length > 0)
+                return ReadImageBytes(result);
+            }
+
+            private static string BuildEndpoint(string path, RequestIdDto input)
+                => $"{path}?{input.AsRequestDtoQueryString()}";
+
+            // Raw ImageBytes win when they are non-empty, otherwise the Base64 Picture string is
+            // decoded. A null picture, or one with both members missing or empty, gives null. A
+            // non-empty string that is not valid Base64 makes Convert throw FormatException.
+            private static byte[]? ReadImageBytes(MsPictureDto? picture)
+                => picture switch
                 {
-                    return result.ImageBytes;
-                }
-
-                // Otherwise the Base64 Picture string is decoded, and null is returned when it is
-                // missing or empty. A non-empty string that is not valid Base64 makes Convert
-                // throw FormatException.
-                return result?.Picture?.Length > 0 ? Convert.FromBase64String(result.Picture) : null;
-            }
+                    { ImageBytes: { Length: > 0 } bytes } => bytes,
+                    { Picture: { Length: > 0 } base64 } => Convert.FromBase64String(base64),
+                    _ => null
+                };
 
         }
 
